A vitality productivity item shows the player its name but never what it does. Nothing on the item says how large its boost is, or whether it raises manual productivity, automatic productivity or both. A screen that wants to show this has to read the item's data and repeat the targeting rules, including the special case of permanent items.

Let the item report which kinds of productivity it raises, give its boost as a short signed percentage, and optionally include that percentage in its display text. The existing text and the boosts themselves must stay as they are.

The item already knows everything a player would want to know about it, but it keeps that knowledge inside the code that applies the boost. OnUse tests data.Target for Manual and for Auto and adds data.Rate to the matching buff in Vitalitys, and OnFinish repeats the same two tests to take the rate away again. GetText takes its wording from the name, or from the index when the name is empty, and the rate has no part in that. So there is no public answer on this class to the questions of how much and to what.

The targeting rule is less obvious than it looks, which is the main reason to answer it here and not in a screen. For a timed item Target decides. For a permanent one, the OnUse branch calls both IncManualProductivityByRate and IncAutoProductivityByRate, and its comment says outright that this happens regardless of Target. A screen that reads Target alone would describe a permanent item with only Manual set as a manual boost, although it raises both. Anyone writing such a screen would probably miss that.

I therefore want one private check, Boosts, that returns true when the item is permanent or when Target has the given method, with BoostsManual and BoostsAuto as its public faces. OnUse and OnFinish then ask those two properties in place of testing Target themselves. Inside both places the code is already under data.Forever == false, so the permanent half of the check can never be what makes it true there, and the result is exactly the old Target test. What the item says and what it does then rest on the same rule.

For the size I add BoostText, which formats data.Rate as a signed percentage. The comment in the permanent branch gives the scale: Rate 0.2 turns productivity 50 into 60, which is a rise of 20 percent. The timed buff takes the same Rate, so it is probably read as the same kind of fraction, but how Vitalitys uses the buff still has to be checked before a screen prints the percentage for timed items. The format string has separate positive, negative and zero sections, so a rate below zero reads as a reduction and does not get a misleading plus sign.

I considered putting the words manual and auto into the text as well. The enum names would give English words in every language, and I have no certain localised word for either method to draw on. A number with a sign and a percent sign needs no translation, and the two boolean properties let a screen choose its own icon or label. That keeps wording out of this class.

The display text needs more care, because GetText(style) is an override that other screens probably call for every kind of item. Adding the percentage there would change labels nobody asked to change. I add an overload with a withBoost argument and have the one-argument form pass false, so it returns the same string as before. The boost goes onto str before the check that returns the bare name, so it appears for items that take that early return too, and the name being the last part of the text means the percentage always comes at the end.

Take a timed item named Honey with Rate 0.2 and Target set to Manual only, for which the early return applies. Today GetText(style) gives "Honey", and that is all the class can say. Afterwards GetText(style) still gives "Honey", GetText(style, true) gives "Honey +20%", BoostsManual is true and BoostsAuto is false. Using it still adds 0.2 to the manual buff and nothing to the auto buff, and finishing it takes 0.2 back from the manual buff.

Now take a permanent item with Rate 0.125 and the same Manual-only Target. Today a reader of Target would conclude that it affects manual productivity alone. Afterwards BoostsManual and BoostsAuto are both true and BoostText is "+12.5%", with the decimal separator following the current culture. OnUse still goes to the permanent branch and scales both kinds of environment, because that branch is chosen by data.Forever before either property is consulted.

A timed item whose Target has neither method changes no buff at all. Showing a percentage for it would be a false promise, so BoostText returns an empty string in that case, and the overload then leaves the name alone without a trailing space. The properties describe the item and not the moment: when isUseOverlap is set, OnUse applies nothing, yet the item still reports its boost. I say so in the comment above them, since a screen might otherwise take them as a sign that the buff is active.

Two comments need to keep up. The header describes only applying and removing the boost, so it gains a sentence about reporting it. The comment in the permanent branch is the natural place to tie the both-kinds rule to the new properties, so that someone who later makes permanent items respect Target sees that the reporting must follow.

Tests should pin the two properties for timed items with Manual, Auto, both and neither, and for a permanent item with a single target, where both must be true. They should check BoostText for 0.2, a fractional percentage and a negative rate, and the empty result for an item with no target. It is worth asserting that GetText(style) equals GetText(style, false), and that a timed use followed by a finish returns both buffs to where they started, within floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
  * Item that boosts vitality productivity when used. A timed item adds its Rate to the Manual
  * and/or Auto buff in Vitalitys on use and subtracts it again on finish; a permanent one instead
- * scales the productivity of every unlocked environment item once.
+ * scales the productivity of every unlocked environment item once. The item can also report which
+ * methods it boosts and by how much, so that screens need not repeat the targeting rules.
  */
 using System;
 using System.Text;
@@ -19,6 +20,40 @@
         base.Deserialize(json);
     }
 
+    // These describe what the item is made to boost, not whether its buff is active right now; an
+    // overlapping use applies nothing but does not change them.
+    public bool BoostsManual
+    {
+        get { return Boosts(ProductivityMethod.Manual); }
+    }
+    public bool BoostsAuto
+    {
+        get { return Boosts(ProductivityMethod.Auto); }
+    }
+
+    // The boost as a signed percentage, e.g. "+20%" for Rate 0.2, or an empty string when the item
+    // boosts neither method.
+    public string BoostText
+    {
+        get
+        {
+            if (BoostsManual == false && BoostsAuto == false)
+            {
+                return string.Empty;
+            }
+
+            RDIIncVitalityProductivity data = Data as RDIIncVitalityProductivity;
+            return data.Rate.ToString("+0.##%;-0.##%;0%");
+        }
+    }
+
+    // A permanent item boosts every method; a timed one only those in its Target.
+    private bool Boosts(ProductivityMethod method)
+    {
+        RDIIncVitalityProductivity data = Data as RDIIncVitalityProductivity;
+        return data.Forever || data.Target.Has((int)method);
+    }
+
     protected override void OnUse()
     {
         RDIIncVitalityProductivity data = Data as RDIIncVitalityProductivity;
@@ -28,11 +63,11 @@
         {
             if (data.Forever == false)
             {
-                if (data.Target.Has((int)ProductivityMethod.Manual))
+                if (BoostsManual)
                 {
                     Vitalitys.ManualProductivityBuff += data.Rate;
                 }
-                if (data.Target.Has((int)ProductivityMethod.Auto))
+                if (BoostsAuto)
                 {
                     Vitalitys.AutoProductivityBuff += data.Rate;
                 }
@@ -40,8 +75,8 @@
             else
             {
                 // The permanent boost goes to both manual and auto environments regardless of
-                // Target, e.g. Rate 0.2 turns productivity 50 into 60, and OnFinish does not undo
-                // it.
+                // Target, so BoostsManual and BoostsAuto are both true for it. E.g. Rate 0.2 turns
+                // productivity 50 into 60, and OnFinish does not undo it.
                 SfIEnvironment.IncManualProductivityByRate(data.Rate);
                 SfIEnvironment.IncAutoProductivityByRate(data.Rate);
             }
@@ -59,11 +94,11 @@
 
             if (data.Forever == false)
             {
-                if (data.Target.Has((int)ProductivityMethod.Manual))
+                if (BoostsManual)
                 {
                     Vitalitys.ManualProductivityBuff -= data.Rate;
                 }
-                if (data.Target.Has((int)ProductivityMethod.Auto))
+                if (BoostsAuto)
                 {
                     Vitalitys.AutoProductivityBuff -= data.Rate;
                 }
@@ -74,12 +109,28 @@
 
     public override string GetText(ItemTextStyle style)
     {
+        return GetText(style, false);
+    }
+
+    // The same text, followed by BoostText when withBoost is set and there is a boost to show.
+    public string GetText(ItemTextStyle style, bool withBoost)
+    {
         string str;
 
         str = Data.Name;
         if (string.IsNullOrEmpty(str))
         {
             str = Data.Index.ToString();
+        }
+
+        // The name is the last part of the text with or without a level, so the boost always ends it.
+        if (withBoost)
+        {
+            string boost = BoostText;
+            if (boost.Length > 0)
+            {
+                str = str + ' ' + boost;
+            }
         }
 
         if (Data.BaseItem == Data && Data.MaxLevel == Data.InitLevel && Data.NextItem == null)
